The area analysis of concave figures is hard to check by hand. In triangle mode, all triangles start from the first vertex, so some fall outside the figure, overlap others and are subtracted. In slice mode, a vertex anywhere cuts every strip at its height, even where the strip's own sides run straight on.

Triangles should lie inside the figure and none be subtracted, unless the outline crosses or touches itself. A strip should be split only where its shape changes. Part counts, numbering and last-decimal rounding may change; figures whose triangles are all added today keep them.

The triangle branch walks the vertices and always takes the first vertex as one corner, with two consecutive vertices as the other two. The sign passed on is `s * Math.Sign(cr)`, so a triangle that turns against the outline becomes a subtracted part. The signed sum is right, but the reader of the analysis gets triangles that lie partly or wholly outside the figure, drawn over triangles that are too large.

A small concave figure shows it: (0,0), (2,3), (6,0), (0,8). The first triangle has a cross product of -18 and a base of 5, so it is a subtracted triangle of height 3.6 and area 9. The second has 48 and a base of 10, so it is an added one of height 4.8 and area 24. The difference is 15, which is correct, yet neither triangle is a piece of the figure.

The slice mode has a related fault. It sorts the heights of all vertices and, for each band between two heights, emits one part per pair of edges. A vertex on one leg of a figure therefore cuts the other leg too. Take the outline (0,0), (6,0), (6,4), (4,4), (4,1), (2,1), (2,3), (0,3): the bands are 0 to 1, 1 to 3 and 3 to 4, which gives rectangles 6 by 1, 2 by 2, 2 by 2 and 2 by 1. The last two are one leg, 2 wide and 3 high, cut only because the other leg ends at height 3.

For the triangles I want to keep what works. When no triangle from the first vertex turns the wrong way, the present division is already a good one, and people may hold printed analyses of it. So the fan is built first and returned as it is if every cross product, taken with the sign of the figure, is above -1e-12. Convex figures, and concave ones that can be seen whole from the first vertex, go that way.

Only when a triangle would be subtracted do I divide differently, by cutting off corners. A corner can go if it turns the same way as the figure and no other remaining vertex lies in its triangle. Trying another starting vertex for the fan would be a smaller step, but some concave figures have no vertex from which everything is visible, so it would only move the problem. Cutting corners works for any outline that does not cross or touch itself.

On the first example the walk starts at (2,3), which turns the wrong way, and moves on to (6,0). That corner gives a cross product of 14 over the base of 10, so height 1.4 and area 7. The three vertices left give 16 over a base of 8, so height 2 and area 8. Both are added, and the total is 15 as before.

The test for other vertices counts the border as inside. Letting a vertex sit on the new cut would leave an outline that touches itself, and a later corner could then be cut across an edge without any vertex showing it. Vertices whose own corner is flat, under the 1e-12 that the triangle branch already uses, are dropped without giving a part, because removing them does not change the region.

An outline that crosses or touches itself can leave no corner to cut. The walk counts failed tries since the last removal, and once every remaining vertex has failed it gives up; the fan is then used as today, including its subtracted triangles. That keeps the signed total for such figures. The comment on `FigType` should say when a negative part can still occur, since subtraction becomes the exception for triangles while circular segments keep their sign.

For the slices I collect them before emitting any. Each new slice is compared with the ones already kept: if it starts where an earlier one ends, with the same two end points, and both sides run on in a straight line, the earlier one grows upwards instead of a new part being added. The straightness check interpolates between the bottom of the earlier slice and the top of the new one and compares the result with the joint, within 1e-9, the size below which the method already skips a band.

I compare geometry and not edge indices. With indices, a rectangle 4 wide and 3 high that has an extra vertex at height 1 on its right side would still be cut there, because the edge changes although the side is straight. The present lines give 4 by 1 and 4 by 2 for it; comparing the end points gives one 4 by 3 rectangle. The outline with two legs above then has three parts: 6 by 1, 2 by 2 and 2 by 3, again 16 in total.

The parts are emitted in the order in which their slices begin, so the sequence still runs from the lowest height to the highest, measured from the line of the first side, and from left to right within a band. A part that grows keeps its first place, which keeps the list readable next to the drawing. Corner-cut triangles come in the order of the walk, which also begins at the second vertex.

There are consequences for callers. Code that takes the area string apart line by line gets fewer lines for some sliced figures and different ones for some triangulated ones, but each line is made by the same routine as before. If the parts are rounded one by one, as they probably are, a total can shift in its last decimal when the parts differ. In existing drawings, numbers of later figures may leave a gap; in rare cases, where the fan had skipped a flat triangle, the corner-cut division can have more parts, so an overlap with the next figure's numbers is worth checking.

The cost is higher, since every corner tested that turns the same way as the figure is checked against the other remaining vertices, and in a bad case many corners fail before one can be cut. The fan check avoids this for most figures, and a node limit probably keeps large outlines out of the drawn analysis. I would not add a faster structure for outlines of the size someone checks by hand.

Tests should pin the concave four-vertex figure to two added triangles of 7 and 8, and a convex polygon to the triangles it gives now, in the same order and with the same bases. The outline with two legs should give three rectangles, and the rectangle with the extra vertex just one. Clockwise copies of these figures should give the same areas with positive signs. An outline that crosses itself should still return and keep its signed total, and a concave figure with an arc should keep its segment after the triangles.

@@ -16,7 +16,8 @@
 {
    // One part of an area analysis. FigType: 1 triangle (Dim1 base, Dim2 height), 2 rectangle (Dim1 width, Dim2 height),
    // 3 trapezium (Dim1, Dim2 the parallel sides, Dim3 height), 4 circle (Dim1 radius),
-   // 5 circular segment (Dim1 radius, Dim2 angle in degrees, Dim3 chord); negative when the part is subtracted.
+   // 5 circular segment (Dim1 radius, Dim2 angle in degrees, Dim3 chord); negative when the part is subtracted:
+   // segments of arcs that cut into the figure, and triangles of an outline that crosses or touches itself.
    public class ShapeParameters
    {
       public int FigType { get; set; }
@@ -138,6 +139,11 @@
       bool IsCircle { get { return m_Vs.Count == 2 && m_Closed && Math.Abs(m_Vs[0].Bulge - m_Vs[1].Bulge) < 1e-9 && Math.Abs(Math.Abs(m_Vs[0].Bulge) - 1) < 1e-9; } }
 
       static double Cross(gPoint o, gPoint a, gPoint b) { return (a.x - o.x) * (b.y - o.y) - (a.y - o.y) * (b.x - o.x); }
+      // Whether p lies in the triangle a, b, c or on its border (s: 1 when the triangle runs counter-clockwise, else -1).
+      static bool Covers(int s, gPoint a, gPoint b, gPoint c, gPoint p)
+      {
+         return s * Cross(a, b, p) > -1e-12 && s * Cross(b, c, p) > -1e-12 && s * Cross(c, a, p) > -1e-12;
+      }
       double PolygonArea() { double a = 0; for (int i = 1; i + 1 < m_Vs.Count; i++) a += Cross(m_Vs[0], m_Vs[i], m_Vs[i + 1]) / 2; return a; }
 
       // Arc of the bulged segment i: radius, angle (radians), chord, distance of the centre from the chord (negative beyond it).
@@ -178,8 +184,9 @@
             Part(l, 3, sign, "(" + N(a * k) + "+" + N(b * k) + ")/2*" + N(h * k), (ra + rb) / 2 * rh, ra, rb, rh, outline);
       }
 
-      // The parts of the area, lengths multiplied by k: triangles from the first vertex, or slices parallel to the
-      // first side (rectangles, triangles, trapezia); then the circular segments of the arcs.
+      // The parts of the area, lengths multiplied by k: triangles (see Triangles), or slices parallel to the
+      // first side (rectangles, triangles, trapezia), cut only where their shape changes; then the circular
+      // segments of the arcs.
       List<ShapeParameters> Parts(bool triangles, double k)
       {
          var l = new List<ShapeParameters>();
@@ -194,12 +201,12 @@
          double pa = PolygonArea(), sa = SignedArea();
          int s = Math.Abs(pa) > 1e-12 ? Math.Sign(pa) : sa < 0 ? -1 : 1;
          if (triangles)
-            for (int i = 1; i + 1 < n; i++)
-            {
-               double cr = Cross(m_Vs[0], m_Vs[i], m_Vs[i + 1]);
+            foreach (gPoint[] t in Triangles(s))
+            {
+               double cr = Cross(t[0], t[1], t[2]);
                if (Math.Abs(cr) < 1e-12) continue;
-               double b = m_Vs[i].Distance2D(m_Vs[i + 1]);
-               AddPolygonPart(l, s * Math.Sign(cr), k, b, 0, Math.Abs(cr) / b, new gPoints { m_Vs[0], m_Vs[i], m_Vs[i + 1] });
+               double b = t[1].Distance2D(t[2]);
+               AddPolygonPart(l, s * Math.Sign(cr), k, b, 0, Math.Abs(cr) / b, new gPoints { t[0], t[1], t[2] });
             }
          else if (n > 2)
             Slices(l, k);
@@ -215,7 +222,60 @@
          return l;
       }
 
-      // The chord polygon cut by lines parallel to its first side through every vertex.
+      // The triangles of the chord polygon (s: the sign of its area): all from the first vertex when none of them has
+      // to be subtracted, else cut off corner by corner; from the first vertex after all when that fails.
+      List<gPoint[]> Triangles(int s)
+      {
+         var fan = Enumerable.Range(1, m_Vs.Count - 2).Select(i => new gPoint[] { m_Vs[0], m_Vs[i], m_Vs[i + 1] }).ToList();
+         if (fan.All(t => s * Cross(t[0], t[1], t[2]) > -1e-12)) return fan;
+         return CutCorners(s) ?? fan;
+      }
+
+      // Cuts off corners whose triangle holds no other vertex until two vertices are left; null when there is no such
+      // corner before that (the outline crosses or touches itself). Vertices on a straight side give no triangle.
+      List<gPoint[]> CutCorners(int s)
+      {
+         var res = new List<gPoint[]>();
+         var left = Enumerable.Range(0, m_Vs.Count).ToList();
+         int at = 1, tried = 0;
+         while (left.Count > 2)
+         {
+            if (tried == left.Count) return null;
+            at %= left.Count;
+            int i = left[(at + left.Count - 1) % left.Count], j = left[at], k = left[(at + 1) % left.Count];
+            gPoint a = m_Vs[i], b = m_Vs[j], c = m_Vs[k];
+            double cr = s * Cross(a, b, c);
+            bool flat = Math.Abs(cr) < 1e-12;
+            if (!flat && (cr < 0 || left.Any(o => o != i && o != j && o != k && Covers(s, a, b, c, m_Vs[o]))))
+            {
+               at++;
+               tried++;
+               continue;
+            }
+            if (!flat) res.Add(new[] { a, b, c });
+            left.RemoveAt(at);
+            tried = 0;
+         }
+         return res;
+      }
+
+      // A slice from height Y0 to Y1: its bottom goes from B0 to B1, its top from T0 to T1.
+      class Slice
+      {
+         public double Y0, Y1, B0, B1, T0, T1;
+
+         // Whether up stands on the top of this slice and both sides run straight on in it.
+         public bool GoesOnIn(Slice up)
+         {
+            if (Math.Abs(Y1 - up.Y0) > 1e-9 || Math.Abs(T0 - up.B0) > 1e-9 || Math.Abs(T1 - up.B1) > 1e-9) return false;
+            double f = (Y1 - Y0) / (up.Y1 - Y0);
+            return Math.Abs(B0 + (up.T0 - B0) * f - T0) < 1e-9 && Math.Abs(B1 + (up.T1 - B1) * f - T1) < 1e-9;
+         }
+         public void Extend(Slice up) { Y1 = up.Y1; T0 = up.T0; T1 = up.T1; }
+      }
+
+      // The chord polygon cut by lines parallel to its first side through its vertices; a slice whose sides run
+      // straight on across such a line is not cut there.
       void Slices(List<ShapeParameters> l, double k)
       {
          gPoint o = m_Vs[0];
@@ -224,6 +284,7 @@
          Func<double, double, gPoint> back = (x, y) => new gPoint(o.x + x * cs - y * sn, o.y + x * sn + y * cs);
          var ys = q.Select(p => p.y).OrderBy(y => y).ToList();
          int n = q.Count;
+         var slices = new List<Slice>();
          for (int j = 1; j < ys.Count; j++)
          {
             double y0 = ys[j - 1], y1 = ys[j], ym = (y0 + y1) / 2;
@@ -234,10 +295,17 @@
             edges = edges.OrderBy(e => x(e, ym)).ToList();
             for (int i = 0; i + 1 < edges.Count; i += 2)
             {
-               double b0 = x(edges[i], y0), b1 = x(edges[i + 1], y0), t0 = x(edges[i], y1), t1 = x(edges[i + 1], y1);
-               AddPolygonPart(l, 1, k, b1 - b0, t1 - t0, y1 - y0, new gPoints { back(b0, y0), back(b1, y0), back(t1, y1), back(t0, y1) });
-            }
-         }
+               var sl = new Slice { Y0 = y0, Y1 = y1, B0 = x(edges[i], y0), B1 = x(edges[i + 1], y0), T0 = x(edges[i], y1), T1 = x(edges[i + 1], y1) };
+               Slice below = slices.FirstOrDefault(p => p.GoesOnIn(sl));
+               if (below == null)
+                  slices.Add(sl);
+               else
+                  below.Extend(sl);
+            }
+         }
+         foreach (Slice p in slices)
+            AddPolygonPart(l, 1, k, p.B1 - p.B0, p.T1 - p.T0, p.Y1 - p.Y0,
+               new gPoints { back(p.B0, p.Y0), back(p.B1, p.Y0), back(p.T1, p.Y1), back(p.T0, p.Y1) });
       }
 
       // Points of the outline from vertex i along count segments.
